The server-selection method in the application class spells out the same SOAP URI template twice, once for demo mode and once for the real server. It also repeats the -1 resource-id default. Both should be kept in one place so a future change cannot update one copy and miss the other.

Reinitialize first stores the current settings, then branches on ORDServiceLocator.AppState.ModeDemo. Each branch creates its own communication object: ORDMockupServerCommunication for demo, ORDServerCommunication otherwise. Each branch then assigns URIString the same literal, "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11". The demo branch also resets ResourceId to -1, which is the same literal Init uses for its default. The comment there ties the two together in words, but nothing in the code does. If someone changes the port or path in one branch, demo and real mode quietly drift apart.

The obvious approach is to move the URIString assignment below the whole if/else. That would break the real branch. There, RetrieveAppSettings runs after the URI is set, and the comment says stored values apply on top of the fresh communication object, so the stored settings probably can override the URI. Instead I choose the communication object first, set URIString once from a shared constant, and then do the mode-specific work: reset ResourceId in demo mode, reload stored settings otherwise. The real path keeps its exact order: store, create, set URI, retrieve. In the demo path, ResourceId is now assigned after URIString rather than before. These touch unrelated objects, so the order should not matter. I also name the -1 default as a constant and use it in both Init and the demo reset.

ModeDemo is read twice now. Nothing between the two reads sets it, since only the communication object and its URI change, so both reads agree. The constants are private to the class. ReinitializeApplication and GetApplication keep their signatures, so the callers in the login and main screens are unaffected.

For a demo run, the present code gives a mockup object with URIString "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11" and ResourceId -1. The new code gives exactly the same. With ModeDemo false, both versions give an ORDServerCommunication with that same URI, followed by RetrieveAppSettings. A test should check URIString and ResourceId after reinitializing in each mode.

@@ -38,7 +38,7 @@
             ServiceLocator.AppSettingsStore.RetrieveAppSettings(); // Retrieve previous stored settings in the app
 
             // Basic App level values defaults, that can be changed in login screen
-            ORDServiceLocator.AppState.ResourceId = -1;
+            ORDServiceLocator.AppState.ResourceId = DefaultResourceId;
             ORDServiceLocator.AppState.IgnoreSSLErrors = false;
 
             // --------------------------------------------------------------------
@@ -59,26 +59,35 @@
         }
 
 
+        const int DefaultResourceId = -1;
+
+        // Server URI template with two placeholders ({0}, {1}), shared by demo and real communication.
+        const string ServerUriTemplate = "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11";
+
         // Method for changing application settings, for instance switching between demo and real server
         static void Reinitialize()
         {
             ServiceLocator.AppSettingsStore.StoreAppSettings();
 
             // Stores the current settings before switching, then picks the server communication by
-            // the demo flag. Both branches set the same URI template, which has two placeholders
-            // ({0}, {1}).
+            // the demo flag. Both get the same URI template.
             if (ORDServiceLocator.AppState.ModeDemo)
             {
                 ORDServiceLocator.ORDMobileServerCommunication = new ORDMockupServerCommunication();
-                // Demo mode resets the resource id to the same -1 default that Init sets.
-                ORDServiceLocator.AppState.ResourceId = -1;
-                ORDServiceLocator.ORDMobileServerCommunication.URIString = "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11";
             }
             else
             {
                 ORDServiceLocator.ORDMobileServerCommunication = new ORDServerCommunication(); // Real thing if not demo
-                ORDServiceLocator.ORDMobileServerCommunication.URIString = "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11";
+            }
+            ORDServiceLocator.ORDMobileServerCommunication.URIString = ServerUriTemplate;
 
+            if (ORDServiceLocator.AppState.ModeDemo)
+            {
+                // Demo mode resets the resource id to the same default that Init sets.
+                ORDServiceLocator.AppState.ResourceId = DefaultResourceId;
+            }
+            else
+            {
                 // The real branch reloads the settings it has just stored, so the stored values
                 // apply on top of the fresh communication object.
                 ServiceLocator.AppSettingsStore.RetrieveAppSettings(); // Retrieve previous stored settings in the app
